In the hourly presenter rank list, the button that goes to a presenter's room sometimes does nothing when clicked, and the viewer is not told why. This happens when the row is the room they are already in, and when they are live in their own room. It looks like a broken button. In both cases, show a short Chinese hint next to the clicked button that gives the reason and disappears by itself after a few seconds. The hint must not linger when the list moves to another place in the client. Empty rows stay silent, and which clicks switch rooms must not change.

The go-to-room handler folds three different refusals into one condition: an empty row with pid 0, a presenter who is live in their own room, and a row whose pid equals the current `lRoomPid`. All three end in the same bare `return`. That is sound as a guard, but it discards the one thing the person who clicked needs to know, namely which of the three applied. The button looks clickable, and nothing on screen changes.

The three cases do not deserve the same answer. A row with pid 0 has no presenter behind it, so there is nothing useful to say and silence is right. The other two are real requests that the client declines for a reason it already knows. So I split the condition into three checks, keep the plain return for the empty row, and give each of the other two its own text.

The order of the checks matters a little once they carry messages. A live presenter who clicks their own row satisfies both refusals. Being told that switching is impossible during a broadcast would be true but beside the point, because they are already where they asked to go. I therefore test for the current room first and for the live state second. Neither path reaches `SwitchRoom` either way, so the reordering affects only which text appears.

Take a viewer whose id is 5, sitting in room 100. Clicking the row with pid 100 makes the last part of the present condition true and the handler returns with no sign of it. With the new checks the same click shows 您已在该主播的房间 under the button and still does not switch. Clicking pid 200 passes every check both today and afterwards, and ends in `SwitchRoom(200, 0, 0, "")`.

Now take presenter 100, live in room 100, who clicks pid 200. Today the middle part of the condition holds, since `lRoomPid` equals their own id and `bAnchorStartLive` is true, and the click is swallowed. Afterwards the first two checks let it through, the third catches it, and 直播中，无法切换房间 appears. If the same presenter is not live, the third check is false and the switch goes ahead, exactly as it does now.

For showing the text, the obvious shortcut is to set the button's own `ToolTip` property. I decide against it because that only appears on a later hover, not in answer to the click, and it would stay attached to the button after the row's `Tag` has come to mean another presenter. A message box would answer at once but demands a second click for something trivial. Posting something on the message bus would need a receiver elsewhere that understands it. A `ToolTip` object opened from code, with the clicked button as its `PlacementTarget`, appears immediately and stays entirely within this view.

A tooltip opened by hand does not close by itself, so it needs a lifetime. A `DispatcherTimer` with a three-second interval fits, because it ticks on the dispatcher of the thread that builds the view, so the tooltip can be closed directly from the handler. Closing stops the timer and drops the reference. Showing always closes first, so clicking two refused rows in a row leaves only the second hint, and its three seconds start afresh instead of inheriting the remainder of the first.

Two other moments should end a hint early. One is a click that does switch: a refusal from a moment ago must not hang over the list while the client leaves for another room. The other is specific to this control, which is a single shared instance that `CreateView` takes out of one `Grid` and puts into another. A tooltip lives in its own popup window, so it could stay on screen beside a button that has just been moved away. Closing it right before the view is removed from the old parent settles that, and closing is harmless when no hint is open.

Nothing changes for callers. The rank page calls `HourRankView.CreateView(HourLayout)` and that signature stays as it is. The new members are private, and the constructor only gains a timer subscription after `InitializeComponent`. Opening the hint happens inside the handler's existing try block, so a failure there is swallowed like any other failure in that handler and cannot cause a switch. I am assuming `ButtonText` is an ordinary WPF button type, which is probably so given that it is cast from the click's sender and carries a `Tag`.

A test should pin down the decisions first: pid 0 gives neither hint nor switch, the current room gives the first text, a live presenter clicking another row gives the second, and a live presenter clicking their own row gives the first. Beyond that, it should check that a second refused click leaves only one hint open, that the hint is gone after the interval, and that moving the view to another grid closes it at once.

@@ -10,7 +10,9 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Zenterix.MessageBus;
 using Zenterix.RoomRankView.Ui;
 using Zenterix.RoomRankView.ViewModel;
@@ -62,6 +64,8 @@
                 }
                 else if (Instance().Parent != gr)
                 {
+                    // An open hint is a popup of its own and would stay behind at the old place.
+                    Instance().CloseSwitchHint();
                     (Instance().Parent as Grid).Children.Remove(Instance());
                     gr.Children.Add(Instance());
                 }
@@ -77,6 +81,7 @@
             // resolve against the view model from the start.
             DataContext = HourRankVm.Instance();
             InitializeComponent();
+            _hintTimer.Tick += (s, e) => CloseSwitchHint();
         }
 
     
@@ -122,9 +127,37 @@
 
 
         /// <summary>
-        /// Switches rooms except when the row is empty, when the viewer is the current room's
-        /// presenter and is live, or when the row is the current room. Example: a viewer in room
-        /// 100 who clicks pid 200 switches, while clicking pid 100 does nothing.
+        /// Shows text under target until the hint timer runs out. A hint that is still open is
+        /// replaced, and the time starts again.
+        /// </summary>
+        private void ShowSwitchHint(UIElement target, string text)
+        {
+            CloseSwitchHint();
+            _switchHint = new ToolTip
+            {
+                Content = text,
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                IsOpen = true
+            };
+            _hintTimer.Start();
+        }
+
+        private void CloseSwitchHint()
+        {
+            _hintTimer.Stop();
+            if (_switchHint != null)
+            {
+                _switchHint.IsOpen = false;
+                _switchHint = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches rooms except when the row is empty, when the row is the current room, or when
+        /// the viewer is the current room's presenter and is live. The last two show a hint with
+        /// the reason. Example: a viewer in room 100 who clicks pid 200 switches, while clicking
+        /// pid 100 only shows the hint.
         /// </summary>
         private void BtnGoToPresenter_Click(object sender, RoutedEventArgs e)
         {
@@ -142,13 +175,27 @@
                     return;
                 }
 
-                if (item.item.lPid == 0
-                    || (CenterInfo.Instance().lRoomPid == CenterInfo.Instance().UserId(false).lUid
+                if (item.item.lPid == 0)
+                {
+                    return;
+                }
+
+                // Tested before the live state, so a live presenter clicking the own row is told
+                // that this is the current room.
+                if (item.item.lPid == CenterInfo.Instance().lRoomPid)
+                {
+                    ShowSwitchHint(btn, HintCurrentRoom);
+                    return;
+                }
+
+                if (CenterInfo.Instance().lRoomPid == CenterInfo.Instance().UserId(false).lUid
                     && CenterInfo.Instance().bAnchorStartLive)
-                    || (item.item.lPid == CenterInfo.Instance().lRoomPid))
-                {
-                    return;
-                }
+                {
+                    ShowSwitchHint(btn, HintLive);
+                    return;
+                }
+
+                CloseSwitchHint();
                 // Only the target pid is passed; the other arguments are zero and empty.
                 CenterInfo.Instance().SwitchRoom(item.item.lPid, 0
                                                  , 0, "");
@@ -164,5 +211,14 @@
 	private static HourRankView _instance = null;
 	private static object lokObj = new object();
 
+	private const string HintCurrentRoom = "您已在该主播的房间";
+	private const string HintLive = "直播中，无法切换房间";
+
+	/// <summary>
+	/// The open hint, or null when none is shown.
+	/// </summary>
+	private ToolTip _switchHint = null;
+	private readonly DispatcherTimer _hintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
     }
 }
